On the settings page, the chip and tile radio buttons do not show all of their states. A tile with keyboard focus takes the same border colour whether or not it is selected, so a keyboard user cannot tell if the focused tile is the current choice. Holding a chip or tile down gives no feedback, and a disabled one looks just like an enabled one. Focus should be visible alongside the selected look, not in place of it. Pressed and disabled buttons should be recognisable in both styles, selected or not, and no state should change a button's size.

Both themes express state by swapping brushes on the button, and the comment at the top of the source names the only three states they know: pointer-over, checked and keyboard focus. That works while each state has a property to itself. It breaks down when two states want the same one, and it says nothing about states that have no style at all.

The collision is clearest on the tile. Its summary says that only the border brush changes with state, and the checked and focus styles both set exactly that property. Child styles are added in order and a later match wins, so the focus style, added last, always replaces the checked brush.

Take a focused tile and follow the border. Unchecked, it ends up with TealBrightBrush. Checked, the checked style offers TealBrush, the focus style then overrides it, and the result is TealBrightBrush again. Background and everything else are the same too, so the two situations look identical to someone who has just tabbed to the tile and needs to know whether pressing space will change anything.

The chip has the same override, and its comment says so outright: keyboard focus overrides the checked border. It suffers less, because the checked chip also changes background and foreground. Still, I want one rule for both styles, since focus that means one thing on a chip and another on a tile is harder to learn and to maintain.

The obvious small fix is a combined style for checked and focused together, with a third colour. I decide against it. It needs a brush that may not exist in the resources, it makes the user learn a colour code, and each further state multiplies the combinations. Reordering the styles so that checked wins is worse, because then a checked tile shows no focus at all. Focus is independent of selection, so it deserves its own visual.

So focus moves to a separate ring, a second Border laid over the existing one inside a Panel. The focus style no longer targets the button but reaches into the template and gives the ring TealBrightBrush. With that in place, a focused checked tile keeps its TealBrush border and shows a bright ring within it, while a focused unchecked tile shows the same ring inside whatever border it has without selection. The chip behaves the same way.

I put the ring inside the frame, not around it. An outer ring would need a negative margin, could be cut off by a clipping ancestor, and could run into a neighbour if the buttons sit close together. How the page spaces them is something I would have to check, and an inner ring makes the question irrelevant.

The numbers leave room for it. The inset is the frame's border thickness plus a gap, and the ring is two units thick. On the chip that is one plus one, so the ring runs from two to four units in, while the one-unit border and at least six units of padding keep the content at seven or more. On the tile it is two plus two, so the ring runs from four to six, with the content at twelve or more. The radius is the frame's own radius less the inset, which keeps the curves parallel.

Size must not move with state, and it does not. The ring is always laid out, focused or not, and the Panel takes the larger of its two children. An empty ring asks for twice its inset plus thickness, which is eight units on the chip and twelve on the tile. The frames ask for at least fourteen and twenty-four from border and padding alone, so the frame always decides.

There is one trap in building templates in code. A value assigned in the object initialiser is a local value, and local values outrank style setters. If I gave the ring a transparent brush, or hid it there, the focus style would never get through. I therefore leave its brush unset, which draws nothing, and let the style supply the only value. A comment records this, because setting a harmless-looking default is exactly what somebody might do later.

Pressed and disabled are the missing states, and here I use opacity on the whole button, 0.7 while pressed and 0.4 when disabled. A brush swap would run into the same contest with the checked colours, and it would leave alone any part of the content that paints itself with its own brushes, which is probably the case for a tile. Fading keeps the teal recognisable, so a disabled group still shows which option is chosen. Today a disabled checked chip is drawn at full strength with TealTintBrush behind it; afterwards it has the same brushes at 0.4. The order matters here as well: disabled comes after pressed, so a button that is disabled while held down settles on 0.4 and not 0.7.

These three styles are identical for both themes, so they live in one method that each theme calls after its own checked style. The ring is likewise built in one place that takes the frame, the gap and the name scope. The hover and checked styles stay in each theme, since that is where chip and tile really differ. Several comments become false with this and need mending: the overview, the tile summary, the chip's note on style order and the tile's note on what recolours the border.

For the rest of the program little changes. The page's constructor stores the result of CreateChipRadioTheme under the ChipRadio key, and that method keeps its signature and still returns a ControlTheme for the same button type. The template root becomes a Panel instead of the Border, but PART_Chip, PART_Tile and PART_ContentPresenter stay registered under their names. The ring ignores hit testing, so pointer input still lands on the frame.

A test should apply each theme to a RadioButton on a headless window and look at the parts. With keyboard focus on a checked tile, PART_Tile should hold the TealBrush resource and PART_FocusRing the TealBrightBrush one; without focus the ring's brush should be null. Disabling the button should bring its opacity to 0.4 whether or not it is checked, and enabling it again should restore 1. Finally, the desired size should be equal across rest, checked, focused, pressed and disabled, for both styles, which pins the layout promise down.

@@ -1,9 +1,11 @@
 /*
  * Builds two RadioButton control themes in code, a compact chip and a larger tile, each with its
  * own template factory. Each theme sets resting property values, then adds nested styles for the
- * pointer-over, checked and keyboard-focus states that swap brushes looked up by resource key. The
- * template methods return a Border wrapping a ContentPresenter, and bind their visuals to the
- * button's own properties so that the state styles show on screen.
+ * pointer-over and checked states that swap brushes looked up by resource key. Both themes share
+ * the remaining states: pressing or disabling a button fades it as a whole, and keyboard focus
+ * lights a separate ring inside its border. The template methods return a Panel that holds a Border
+ * wrapping a ContentPresenter, with the ring on top, and bind the Border's visuals to the button's
+ * own properties so that the state styles show on screen.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -54,16 +56,16 @@
 
         // Child styles are added in order, and for the same property a later matching style wins
         // over an earlier one, so a checked chip under the pointer shows the teal brushes rather
-        // than the hover ones, and keyboard focus then overrides the checked border.
+        // than the hover ones.
         var isChecked = new Style(x => x.Nesting().Class(":checked"));
         isChecked.Setters.Add(new Setter(TemplatedControl.BackgroundProperty, new DynamicResourceExtension("TealTintBrush")));
         isChecked.Setters.Add(new Setter(TemplatedControl.BorderBrushProperty, new DynamicResourceExtension("TealBrush")));
         isChecked.Setters.Add(new Setter(TemplatedControl.ForegroundProperty, new DynamicResourceExtension("TealBrightBrush")));
         theme.Children.Add(isChecked);
 
-        var focusVisible = new Style(x => x.Nesting().Class(":focus-visible"));
-        focusVisible.Setters.Add(new Setter(TemplatedControl.BorderBrushProperty, new DynamicResourceExtension("TealBrightBrush")));
-        theme.Children.Add(focusVisible);
+        // The shared states set none of the button's brushes, so they combine with the hover and
+        // checked looks instead of replacing them.
+        AddSharedStates(theme);
 
         return theme;
     }
@@ -99,12 +101,16 @@
         // looked up by these names within the template's name scope.
         scope.Register("PART_Chip", chip);
         scope.Register("PART_ContentPresenter", presenter);
-        return chip;
-    }
-
-    /// <summary>
-    /// Unlike the chip, a tile shows its background and border at rest, and only the border brush
-    /// changes with state.
+
+        // The chip's border is one unit thick and its padding at least six, so a ring that runs
+        // from two to four units in touches neither the border nor the content.
+        return WrapWithFocusRing(chip, 1, scope);
+    }
+
+    /// <summary>
+    /// Unlike the chip, a tile shows its background and border at rest, and hover and check recolour
+    /// only the border brush. Keyboard focus must therefore leave that brush alone, or a focused
+    /// tile would look the same whether it is checked or not.
     /// </summary>
     private static ControlTheme CreateTileRadioTheme()
     {
@@ -127,9 +133,7 @@
         isChecked.Setters.Add(new Setter(TemplatedControl.BorderBrushProperty, new DynamicResourceExtension("TealBrush")));
         theme.Children.Add(isChecked);
 
-        var focusVisible = new Style(x => x.Nesting().Class(":focus-visible"));
-        focusVisible.Setters.Add(new Setter(TemplatedControl.BorderBrushProperty, new DynamicResourceExtension("TealBrightBrush")));
-        theme.Children.Add(focusVisible);
+        AddSharedStates(theme);
 
         return theme;
     }
@@ -148,8 +152,8 @@
             [!Layoutable.HorizontalAlignmentProperty] = new TemplateBinding(ContentControl.HorizontalContentAlignmentProperty),
         };
 
-        // The two-unit border always has a brush, so hover, check and focus only recolour it and
-        // the tile keeps the same size.
+        // The two-unit border always has a brush, so hover and check only recolour it and the tile
+        // keeps the same size. Keyboard focus is drawn by a separate ring laid over this border.
         var tile = new Border
         {
             Name = "PART_Tile",
@@ -163,6 +167,66 @@
 
         scope.Register("PART_Tile", tile);
         scope.Register("PART_ContentPresenter", presenter);
-        return tile;
+
+        // The tile's border is two units thick and its padding at least ten, so a ring that runs
+        // from four to six units in touches neither the border nor the content.
+        return WrapWithFocusRing(tile, 2, scope);
+    }
+
+    /// <summary>
+    /// Adds the states that look alike on chips and tiles: keyboard focus, pressed and disabled.
+    /// None of them sets a brush on the button itself, so a checked button stays recognisable as
+    /// checked in each of them.
+    /// </summary>
+    private static void AddSharedStates(ControlTheme theme)
+    {
+        // This selector reaches into the button's template, so the name must match the one given to
+        // the ring in WrapWithFocusRing.
+        var focusVisible = new Style(x => x.Nesting().Class(":focus-visible").Template().OfType<Border>().Name("PART_FocusRing"));
+        focusVisible.Setters.Add(new Setter(Border.BorderBrushProperty, new DynamicResourceExtension("TealBrightBrush")));
+        theme.Children.Add(focusVisible);
+
+        // Opacity fades the content along with the frame, including any part of the content that
+        // paints itself with its own brushes.
+        var pressed = new Style(x => x.Nesting().Class(":pressed"));
+        pressed.Setters.Add(new Setter(Visual.OpacityProperty, 0.7d));
+        theme.Children.Add(pressed);
+
+        // Disabled comes last so that it wins over pressed when a button is disabled while it is
+        // held down.
+        var disabled = new Style(x => x.Nesting().Class(":disabled"));
+        disabled.Setters.Add(new Setter(Visual.OpacityProperty, 0.4d));
+        theme.Children.Add(disabled);
+    }
+
+    /// <summary>
+    /// Lays a focus ring over the frame, inside its border and separated from it by the gap. The
+    /// ring is always laid out and asks for less room than the frame's border and padding, so
+    /// gaining or losing focus does not change the button's size.
+    /// </summary>
+    private static Control WrapWithFocusRing(Border frame, double gap, INameScope scope)
+    {
+        var inset = frame.BorderThickness.Left + gap;
+
+        // The ring's brush is left unset on purpose. Nothing is drawn until the focus style supplies
+        // one, and a brush assigned here would be a local value, which outranks that style.
+        var focusRing = new Border
+        {
+            Name = "PART_FocusRing",
+            Margin = new Thickness(inset),
+            BorderThickness = new Thickness(2),
+            // Taking the inset off the frame's radius keeps the two curves parallel.
+            CornerRadius = new CornerRadius(frame.CornerRadius.TopLeft - inset),
+            // The ring is decoration only, so pointer input goes to the frame beneath it.
+            IsHitTestVisible = false,
+        };
+
+        scope.Register("PART_FocusRing", focusRing);
+
+        // Later children are drawn above earlier ones, so the ring sits on top of the frame.
+        return new Panel
+        {
+            Children = { frame, focusRing },
+        };
     }
 }
